The report unit parameter block can be dragged taller by its resize grip, and it remembers the dragged height for each combination of rows it shows. Once it has been dragged, there is no direct way back to the height it started with. The user has to drag again and judge by eye, and this has to be done for each combination.

Double-clicking the grip with the left button should return the block to its default height for the rows now shown. That height should then be the remembered one. Heights remembered for other combinations, and dragging itself, should stay as they are.

The block keeps one height per display state in four fields, manualHeight1 to manualHeight4. The constructor works out a sensible starting value for each, and from then on those same fields hold whatever the user drags to. The size handler writes this.Height into the field for the current state every time it runs. So the starting value and the user's value share one storage place, and the first resize destroys the starting value.

That is the root of the gap. The control knows its default heights for a short while, in the constructor, and then has no record of them. Nothing in the restoring code in EnableDisableStuff can help either. Despite its comment about resetting the size to a default, it puts back the remembered height, which may be a dragged one.

The values in the constructor's own comment make this concrete. If the base comes out at 68 and the rows add 51, 26 and 26, the four starting heights are 68, 119, 145 and 171. With both extra rows shown, a user who drags the block to 300 puts 300 into manualHeight4. From that moment 171 exists nowhere in the fields, and a double-click on the grip does nothing to the height, because only the resizer is attached to it in the constructor.

With the new lines the same drag puts 300 into manualHeights at the slot for both extra rows, while defaultHeights still holds 171 in the matching slot. A left double-click sets the height to 171. That assignment raises the size handler, which stores 171 as the remembered height for that state, so nothing later brings 300 back by accident.

A second example shows why the reset is limited to the current state. Suppose the block is at 300 with both rows and at 220 with only one. Double-clicking while one row is shown gives 145 and stores it in the slot for one extra row. The slot for both rows keeps 300, because the handler only ever writes the slot of the state that is active. I think that is what a user expects: the gesture acts on what is on screen, not on a layout that is currently hidden.

The obvious shortcut is to set the height to MinimumSize.Height, which EnableDisableStuff assigns just before restoring the height. I decide against it, because the minimum is a lower bound for dragging and the constructor's sums are the definition of the starting height. The two are computed separately. The constructor always counts panel3 for the state with one extra row, whichever row that is, so they can differ. Going back to the start should mean the height the control chose itself, and it should stay that way if somebody later makes the default roomier than the minimum.

Keeping the defaults means the new handler must know which state is active. The present code answers that question twice, once in EnableDisableStuff and once in the size handler, with the same chain of conditions. A third copy would be one more place to get out of step, and a mismatch would be nasty: the reset would use one state's default and the size handler would store it under another. So I move the question into GetDisplayState and let all three places ask it.

With a state as the answer, numbered fields no longer fit well. Two arrays indexed by a small private enum let each user of the heights become a single line, and the enum names say what the numbers 1 to 4 needed a comment for. A dictionary would work as well, but four fixed slots do not call for one. Both arrays are created by field initializers, so they exist before the constructor body runs and any resize raised inside InitializeComponent finds them ready.

The order of the tests in GetDisplayState matters and I keep it exactly. Both rows are checked first, then either row, and only then are the two view model properties read. The visibility flags start out as true, so a resize that happens before a view model is assigned returns from the first test and never touches ReportUnitViewModel. Putting the view model test first would turn an early resize into a null reference failure. The same order protects a double-click made that early.

For the gesture I use MouseDoubleClick rather than DoubleClick, because it supplies the button and I want only the left one to count. Windows Forms raises it while handling the second button release, ahead of the MouseUp event. The resizer probably ends its drag on that MouseUp, so the height changes between the last move and the end of the drag. ControlResizer is a separate class, so I still have to check that it does not apply a stale height on release. Slight movement between the two clicks is harmless, since the reset comes last.

The minimum size still applies. If the stored default is below the current MinimumSize, for instance because the panels were scaled after construction, the assignment is raised to the minimum, and the size handler records the height that results. If the block is already at its default, the assignment changes nothing and no event follows. I add no special case for either.

I leave the order in EnableDisableStuff alone: MinimumSize first, then the height. Raising the minimum may itself resize the control and run the size handler before the remembered height is read. That is true of the present lines too and is a separate question from the reset, so I only carry the same sequence over.

Other code should notice nothing. The report holder view creates the control with its parameterless constructor and hands it a view model through SetViewModel, and neither changes. The height fields, the new state type and the handlers are all private. The comments do need attention: the file header describes who writes the remembered heights, and the note on the visibility flags names the methods that read them, so both have to mention the new behaviour.

A test should pin down the reset in each of the four states: resize the control, raise a left double-click on the grip, and expect the height the control had when that state was first shown. It should also check that a right double-click leaves the height alone, and that resetting one state leaves the slot of another untouched. A last case should resize a freshly constructed control with no view model and expect no exception, since that relies on the order of the tests in GetDisplayState.

@@ -7,7 +7,8 @@
  * view model, and sets the height. Each selection handler pushes the new choice into the view
  * model, then reruns AdjustTouPeriodControl and/or EnableDisableStuff. A separate height is
  * remembered for each of four display states: the constructor seeds them, SizeChanged overwrites
- * the one for the current state, and EnableDisableStuff restores it.
+ * the one for the current state, and EnableDisableStuff restores it. Double-clicking the resize
+ * grip sets the height for the current state back to the default calculated by the constructor.
  */
 namespace Sytebex.UI.Reporting.UI.View
 {
@@ -31,19 +32,39 @@
     public ReportUnitParameterBlockViewModel ReportUnitViewModel;
 
     /// <summary>
-    /// Set in EnableDisableStuff and read by CalcMinimumHeight, EnableDisableStuff and the
-    /// SizeChanged handler to decide which display state is active.
+    /// Set in EnableDisableStuff and read by CalcMinimumHeight, EnableDisableStuff and
+    /// GetDisplayState to decide which rows are shown and which display state is active.
     /// </summary>
     private bool isTouPeriodVisible = true;
     private bool isSumCommonUnitsVisible = true;
-    /// <summary>
-    /// One remembered height per display state: 1 is the utility row only, 2 adds the cost/quantity
-    /// row, 3 adds either the TOU row or the checkbox row, and 4 adds both.
-    /// </summary>
-    private int manualHeight1;
-    private int manualHeight2;
-    private int manualHeight3;
-    private int manualHeight4;
+
+    /// <summary>
+    /// The combinations of rows that have a height of their own. The values index the height arrays.
+    /// </summary>
+    private enum DisplayState
+    {
+      /// <summary>Only the utility row.</summary>
+      UtilityOnly = 0,
+
+      /// <summary>The utility row and the cost/quantity row.</summary>
+      CostOrQuantity = 1,
+
+      /// <summary>Additionally either the TOU row or the checkbox row.</summary>
+      OneExtraRow = 2,
+
+      /// <summary>Additionally both the TOU row and the checkbox row.</summary>
+      BothExtraRows = 3
+    }
+
+    /// <summary>
+    /// The default height per display state. Written only by the constructor.
+    /// </summary>
+    private readonly int[] defaultHeights = new int[4];
+
+    /// <summary>
+    /// The remembered height per display state, which follows the user's resizing.
+    /// </summary>
+    private readonly int[] manualHeights = new int[4];
 
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.RadioGroup radioGroupCostUsage;
@@ -74,14 +95,21 @@
       // Hook up the resize grip functionality.
       ControlResizer.Init(this.pictureBox1, this, ControlResizer.Direction.Vertical, Cursors.SizeNS);
 
-      // Calculate the height of this control when the controls are in all four possible different displayed states, and remember that.
-      this.manualHeight1 = Math.Max(this.panel2.Top + this.pictureBox1.Height + this.Padding.Top + this.Padding.Bottom, Utils.AlignToDisplayScalingFactor(68));
+      // Calculate the default height of this control for all four possible different displayed states.
+      var height = Math.Max(this.panel2.Top + this.pictureBox1.Height + this.Padding.Top + this.Padding.Bottom, Utils.AlignToDisplayScalingFactor(68));
+      this.defaultHeights[(int)DisplayState.UtilityOnly] = height;
       // Each state adds its panel's height to the previous one, never less than a scaled floor.
-      // For example, if the base sum is 60 and the floor helper returns 68, state 1 is 68; a
+      // For example, if the base sum is 60 and the floor helper returns 68, the first is 68; a
       // 40-pixel panel2 against a floor of 51 gives 119; floors of 26 then give 145 and 171.
-      this.manualHeight2 = this.manualHeight1 + Math.Max(this.panel2.Height, Utils.AlignToDisplayScalingFactor(51));
-      this.manualHeight3 = this.manualHeight2 + Math.Max(this.panel3.Height, Utils.AlignToDisplayScalingFactor(26));
-      this.manualHeight4 = this.manualHeight3 + Math.Max(this.panel4.Height, Utils.AlignToDisplayScalingFactor(26));
+      height += Math.Max(this.panel2.Height, Utils.AlignToDisplayScalingFactor(51));
+      this.defaultHeights[(int)DisplayState.CostOrQuantity] = height;
+      height += Math.Max(this.panel3.Height, Utils.AlignToDisplayScalingFactor(26));
+      this.defaultHeights[(int)DisplayState.OneExtraRow] = height;
+      height += Math.Max(this.panel4.Height, Utils.AlignToDisplayScalingFactor(26));
+      this.defaultHeights[(int)DisplayState.BothExtraRows] = height;
+
+      // The remembered heights start with the defaults, until the user resizes the control.
+      Array.Copy(this.defaultHeights, this.manualHeights, this.defaultHeights.Length);
 
       // Prepare the lookup control for tou periods.
       this.lookupTouPeriod.Properties.Columns.Add(new LookUpColumnInfo("Name"));
@@ -120,6 +148,32 @@
       }
 
       return calculatedHeight;
+    }
+
+    /// <summary>
+    /// Determines which combination of rows is active, checked from most rows to fewest.
+    /// </summary>
+    /// <returns>Returns the current display state.</returns>
+    private DisplayState GetDisplayState()
+    {
+      if (this.isTouPeriodVisible && this.isSumCommonUnitsVisible)
+      {
+        return DisplayState.BothExtraRows;
+      }
+
+      if (this.isTouPeriodVisible || this.isSumCommonUnitsVisible)
+      {
+        return DisplayState.OneExtraRow;
+      }
+
+      // The view model must be read last: both flags start as true, so a resize that happens
+      // before SetViewModel has returned above already.
+      if (this.ReportUnitViewModel.IsCostCyriRelontrolEnabled || this.ReportUnitViewModel.IsQuantityControlEnabled)
+      {
+        return DisplayState.CostOrQuantity;
+      }
+
+      return DisplayState.UtilityOnly;
     }
 
     /// <summary>
@@ -306,27 +360,11 @@
       // Adjust the minimum size.
       this.MinimumSize = new System.Drawing.Size(this.Width, this.CalcMinimumHeight());
 
-      // #558: Reset size to a default.
-      if (this.isTouPeriodVisible && this.isSumCommonUnitsVisible)
-      {
-        // Restores the remembered height for the new state, checked from most rows to fewest.
-        // Setting Height raises SizeChanged, which stores the same value back into the same slot
-        // because the flags are already updated. A stored height below the new MinimumSize is
-        // raised to it.
-        this.Height = this.manualHeight4;
-      }
-      else if (this.isTouPeriodVisible || this.isSumCommonUnitsVisible)
-      {
-        this.Height = this.manualHeight3;
-      }
-      else if (this.ReportUnitViewModel.IsCostCyriRelontrolEnabled || this.ReportUnitViewModel.IsQuantityControlEnabled)
-      {
-        this.Height = this.manualHeight2;
-      }
-      else
-      {
-        this.Height = this.manualHeight1;
-      }
+      // #558: Reset size to the remembered height for the new state.
+      // Setting Height raises SizeChanged, which stores the same value back into the same slot
+      // because the flags are already updated. A stored height below the new MinimumSize is
+      // raised to it.
+      this.Height = this.manualHeights[(int)this.GetDisplayState()];
     }
 
     /// <summary>
@@ -437,22 +475,23 @@
       // Keeps the user's height per state. For example, dragging to 200 with both extra rows shown
       // stores 200 in manualHeight4; hiding the checkbox row restores manualHeight3, and showing
       // it again restores 200. While ControlResizer drags, this runs on each mouse move.
-      if (this.isTouPeriodVisible && this.isSumCommonUnitsVisible)
-      {
-        this.manualHeight4 = this.Height;
-      }
-      else if (this.isTouPeriodVisible || this.isSumCommonUnitsVisible)
-      {
-        this.manualHeight3 = this.Height;
-      }
-      else if (this.ReportUnitViewModel.IsCostCyriRelontrolEnabled || this.ReportUnitViewModel.IsQuantityControlEnabled)
-      {
-        this.manualHeight2 = this.Height;
-      }
-      else
-      {
-        this.manualHeight1 = this.Height;
-      }
+      this.manualHeights[(int)this.GetDisplayState()] = this.Height;
+    }
+
+    /// <summary>
+    /// Returns the control to its default height for the rows currently shown, when the resize
+    /// grip is double-clicked. Heights remembered for other display states are kept.
+    /// </summary>
+    private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      // Setting Height raises SizeChanged, which also makes this the remembered height. A default
+      // below the current MinimumSize is raised to it.
+      this.Height = this.defaultHeights[(int)this.GetDisplayState()];
     }
 
     /// <summary>
@@ -623,6 +662,7 @@
       resources.ApplyResources(this.pictureBox1, "pictureBox1");
       this.pictureBox1.Name = "pictureBox1";
       this.pictureBox1.TabStop = false;
+      this.pictureBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDoubleClick);
 
       // UserControlReportUnitParameterBlock
       this.Appearance.BackColor = (System.Drawing.Color)resources.GetObject("UserControlReportUnitParameterBlock.Appearance.BackColor");
